Taking an order out of the airport's list by hand leaves the shipped order's index pointing at a different order, or at none. The airport state should offer a way to remove an order while the shipped order stays correct, so that the right plane gets rewarded.

Orders are identified by where they sit in the list, and ShippedOrderIndex is just such a position. The state can find an order's position by reference and fetch an order by position, but anyone who wants an order gone has to alter the public Orders list directly and then remember to repair the index. The class summary only warns that the list must keep its order; it gives no safe way to shrink it.

Take orders A, B, C, D with index 1 shipped, so B is on the plane. If a caller removes A directly from the list, index 1 now means C, and the wrong order counts as shipped. With A, B, C and index 2 shipped, removing A leaves two orders, and GetOrder(2) returns null because the count is no longer above the index. With the new method the first case ends at index 0, still B, and the second at index 1, still C.

I put the removal on the state itself because both the list and the index live there. Storing a reference to the shipped order instead would avoid the shifting, but the index is persisted and AirportMenu reads it directly, so I leave that representation alone. The method reuses GetOrderIndex, which means it matches by reference: a separate order with equal fields is not found, the method returns false and nothing changes. Removing the shipped order itself sets the index to NO_ORDER, since keeping the number would silently promote whichever order slides into its place. Removing an order behind the shipped one needs no correction, and with NO_ORDER already set no removal touches the index.

Tests should pin down removal before, at and after the shipped position, plus an unknown order returning false with the list and index intact. OrderIndex and TimedOrderIndex are not touched by the method. AirportMenu also keeps its own currentIndex into Orders, so if removal is ever used while that menu is open, that position has to be checked separately. The summary should point to the new method, because it is where the positional rule is stated.

@@ -4,6 +4,7 @@
 /// the orders with their index counters, the shipped order's index, a completed total and the
 /// celebrities' states. Orders are addressed by their position in the list, so ShippedOrderIndex
 /// and GetOrder depend on the list keeping its order, and NO_ORDER marks that nothing is shipped.
+/// Take an order out with RemoveOrder, which moves ShippedOrderIndex along with the list.
 /// Encode and Decode persist every field, with celebrities written item by item into an array.
 /// </summary>
 public class AirportState : IMultiSerializable, IEncodable, IDecodable
@@ -91,6 +92,27 @@
         return Orders.FindIndex(o => o == order);
     }
 
+    /// <summary>
+    /// Takes the order out of the list and keeps ShippedOrderIndex on the same shipped order.
+    /// Returns false, changing nothing, when the order is not in the list.
+    /// </summary>
+    public bool RemoveOrder(AirportOrderData order)
+    {
+        int index = GetOrderIndex(order);
+        if (index < 0)
+            return false;
+
+        Orders.RemoveAt(index);
+
+        // Later orders move down one position; removing the shipped order leaves nothing shipped.
+        if (index == ShippedOrderIndex)
+            ShippedOrderIndex = NO_ORDER;
+        else if (index < ShippedOrderIndex)
+            ShippedOrderIndex--;
+
+        return true;
+    }
+
     public AirportOrderData GetOrder(int index)
     {
         // Both ends are checked: with three orders, index 3 or -1 gives null.
